The pictures in the combination stages are typed out coordinate by coordinate. Each ring is 14 chained segment rows plus a polygon row that repeats the same 14 vertices. Its letter label is a third copy of the centre. The podium blocks and their labels duplicate corners and heights in the same way. Moving one ring or changing one block's height means editing dozens of numbers consistently, and a single slip leaves a broken outline or a misplaced label. I want these pictures described by their centres and box sizes, with outlines, fills and label positions derived from them. The rendered pictures should stay the same.

Today every factory builds its picture from literal float rows. In the team stage, the four rings each take 14 segment rows, and ring A starts with { 5f, 5f, 4.91f, 5.39f, 2f, ... }. Each ring also gets a polygon row that lists the same 14 vertices after a style and fill pair. A TextPos row places the ring's letter at the centre, for ring A at (4.1, 5). The C(5,3) stage repeats this for five rings. The comments admit the cost: "Moving a ring means editing both this row and its 14 segment rows", and "a shifted ring needs all 14 rows moved together". The podium stage has the same problem in smaller form: "changing a block's height means moving both of its labels."

The root cause is that the picture has only a few real parameters, but the code stores the values derived from them instead of the parameters. Every ring in both stages is the same shape shifted to a new centre. Checking the literals confirms this. Subtracting the centre (4.1, 5) from ring A's vertices gives offsets of 0.9, 0.81, 0.56, 0.2, −0.2, −0.56, −0.81, −0.9 and then back in x, and 0, 0.39, 0.7, 0.88, 0.88, 0.7, 0.39, 0 and the negatives in y. The C(5,3) stage's ring A at centre 2.8 gives the same offsets: 3.7, 3.61, 3.36, 3.0, 2.6 and so on. So one pair of 14-entry offset tables, plus a list of centre x values on y = 5, holds everything the 56 or 70 segment rows and the polygon rows encode.

I use the offset tables as literal values instead of computing the ring with cosine and sine. Computing it would be tidier, but the result would not reproduce the two-decimal vertices the pictures use now. For example, the existing 0.81 and 0.39 are rounded values, and a trigonometric ring of radius 0.9 by 0.88 would land a hair elsewhere. With fixed offsets, the derived vertex is a single float addition away from the old literal. For ring A's first segment, the new row is 4.1f + 0.9f, 5f + 0f, 4.1f + 0.81f, 5f + 0.39f. That comes out as 5, 5, 4.91, 5.39, with at most a last-bit difference from the typed 4.91f, which is far below a pixel at 32.5 px per unit. The style value 2f and the five trailing zeros stay in the same slots.

The segment generator walks each ring's vertices in order and connects vertex i to vertex (i + 1) mod 14. This reproduces the existing chaining, including the closing segment from (4.91, 4.61) back to (5, 5). The rings are emitted in the order of the centre array, so the team stage still produces 56 rows with A first and D last. The C(5,3) stage still produces 70. The polygon generator writes the style and fill first and then the 14 vertices without repeating the start point, which is the layout the comment describes. Ring A's polygon row therefore still begins 2, 0.5, 5, 5, 4.91, 5.39 and ends at 4.91, 4.61.

Styles and fills become per-ring arrays next to the centres. In the team stage these are 2, 2, 2, 1 and 0.5, 0.5, 0.5, 0.15. In the C(5,3) stage they are 2, 2, 2, 1, 1 and 0.5, 0.5, 0.5, 0.15, 0.15. This keeps the "three chosen" highlight explicit in one place. It also keeps the rule that a ring's polygon style matches its outline style, because both are read from the same entry.

Labels follow the same idea. A third helper gives one row per centre at (x, 5) with the letter trailing pair 7, 24. It then appends a caption row with 2, 15 at a caller-chosen point, (8, 8.6) in both ring stages. The result has centres plus one rows. That keeps the file's invariant that TextValues and TextPos have equal length, provided the centre array has one entry per letter string. I say this in the comment, because the array sizes are now the one thing that can drift. If someone adds a ring centre without adding a letter, the caption string would pair with the last letter row and the caption row would have no string. That is the same kind of mismatch the file already warns about, now in one place instead of many.

For the podium and the formula box I add a rectangle helper. It returns the four outline rows in the order the file already uses: bottom edge left to right, right edge up, top edge right to left, left edge down. A companion helper returns the fill row with the corners in the same order. The formula stage then becomes one outline call for (2, 2.4) to (14, 7.4) with style 2 and one fill row with 0.1. The podium describes each block by its left edge (4, 7.6, 11.2), a shared width of 3, a shared base of 1.8 and its top (5.2, 4.4, 3.6). Right edges come out as 7, 10.6 and 14.2, so the 0.6-unit gaps are unchanged. The three four-row outlines are joined in block order by a small concatenation helper, giving the same 12 rows.

The podium labels are where the derivation pays off most, because the comment spells out the rule it follows. A place label sits at the block's centre, and a "?" sits 0.9 above the block's top. Computed from the block data, "1st" lands at 4 + 1.5 = 5.5 and (1.8 + 5.2) / 2 = 3.5, and its "?" at 5.2 + 0.9 = 6.1. "2nd" lands at 9.1 and 3.1 with its "?" at 5.3. "3rd" lands at 12.7 and 2.7 with its "?" at 4.5. These are exactly the literals in the current rows. The rows are written as label then "?" per block, which matches the alternating order of TextValues. The caption row at (8, 9.2) with 2, 15 is appended last. The trailing pairs 6, 14 and 7, 20 stay as they are.

I considered a more general "shape list" type that a renderer could expand. I rejected it because AlgPlaneSpec is shared with many other stages and with code elsewhere in the class. Its fields are the interface, and other lesson files fill them directly. The helpers here are private statics that return plain float[][] and float[] values. The spec still receives exactly the shape of data it gets today, and nothing outside these four factories needs to know about them. Their names carry a Prob9 prefix so they are unlikely to collide with helpers in the other partial files of SlimeBlobClickHandler.

Each factory still allocates its own arrays on every call. The offset tables are static readonly and are only read, never handed out, so the header's promise that the factories share no state and can run in any order still holds. Every ring row, polygon row and rectangle row is a fresh array, as before.

Several comments become false and need mending. The "moving a ring means editing 14 rows" warnings turn into "change its entry in the centre array". The team stage's note about copying trailing pairs for a new label turns into a note that label rows come from the centres. The podium's warning about moving both labels when a height changes turns into a statement that both labels follow the block's top. The segment comment's description of heights falling from 3.4 to 1.8 is still accurate and stays.

The answer options, indices, prompts, eyebrows and explanation texts are untouched. Prob9_19_2 through Prob9_19_5 keep their names and signatures, so the lesson table that lists them is unaffected. No new import is needed, because the helpers use only arrays, loops and Array.CopyTo.

A test should build each of the four stages and compare the spec's Segments, Polys and TextPos against the previous literal values within a tolerance of about 1e-4. It should also check that TextValues.Length equals TextPos.Length in every stage. Finally, it should check that each ring's last segment ends at its first segment's start and that each podium "?" sits 0.9 above its block's top.

@@ -41,115 +41,30 @@
             spec.Geo = true;
 
             // Each circle is a closed ring of 14 segments around a centre, with a radius of about 0.9
-            // in x and 0.88 in y. The first circle is centred at (4.1, 5). The next ring starts
-            // where the previous one ends, so moving one circle means shifting all of its segment
-            // points together.
-            spec.Segments = new float[][] {
-                new float[] { 5f, 5f, 4.91f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.91f, 5.39f, 4.66f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.66f, 5.7f, 4.3f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.3f, 5.88f, 3.9f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.9f, 5.88f, 3.54f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.54f, 5.7f, 3.29f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.29f, 5.39f, 3.2f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.2f, 5f, 3.29f, 4.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.29f, 4.61f, 3.54f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.54f, 4.3f, 3.9f, 4.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.9f, 4.12f, 4.3f, 4.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.3f, 4.12f, 4.66f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.66f, 4.3f, 4.91f, 4.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.91f, 4.61f, 5f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.6f, 5f, 7.51f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.51f, 5.39f, 7.26f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.26f, 5.7f, 6.9f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.9f, 5.88f, 6.5f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.5f, 5.88f, 6.14f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.14f, 5.7f, 5.89f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.89f, 5.39f, 5.8f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.8f, 5f, 5.89f, 4.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.89f, 4.61f, 6.14f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.14f, 4.3f, 6.5f, 4.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.5f, 4.12f, 6.9f, 4.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.9f, 4.12f, 7.26f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.26f, 4.3f, 7.51f, 4.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.51f, 4.61f, 7.6f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.2f, 5f, 10.11f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.11f, 5.39f, 9.86f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.86f, 5.7f, 9.5f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.5f, 5.88f, 9.1f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.1f, 5.88f, 8.74f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.74f, 5.7f, 8.49f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.49f, 5.39f, 8.4f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.4f, 5f, 8.49f, 4.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.49f, 4.61f, 8.74f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.74f, 4.3f, 9.1f, 4.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.1f, 4.12f, 9.5f, 4.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.5f, 4.12f, 9.86f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.86f, 4.3f, 10.11f, 4.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.11f, 4.61f, 10.2f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.8f, 5f, 12.71f, 5.39f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.71f, 5.39f, 12.46f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.46f, 5.7f, 12.1f, 5.88f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.1f, 5.88f, 11.7f, 5.88f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.7f, 5.88f, 11.34f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.34f, 5.7f, 11.09f, 5.39f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.09f, 5.39f, 11f, 5f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11f, 5f, 11.09f, 4.61f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.09f, 4.61f, 11.34f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.34f, 4.3f, 11.7f, 4.12f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.7f, 4.12f, 12.1f, 4.12f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.1f, 4.12f, 12.46f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.46f, 4.3f, 12.71f, 4.61f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.71f, 4.61f, 12.8f, 5f, 1f, 0f, 0f, 0f, 0f, 0f },
-            };
+            // in x and 0.88 in y, built from the shared ring vertex offsets. The four centres sit
+            // on y = 5 at x = 4.1, 6.7, 9.3 and 11.9, 2.6 apart. A, B and C use style value 2 and
+            // D uses 1. Moving a ring means changing only its entry in ringX.
+            float[] ringX = { 4.1f, 6.7f, 9.3f, 11.9f };
+            float[] ringStyle = { 2f, 2f, 2f, 1f };
+            float[] ringFill = { 0.5f, 0.5f, 0.5f, 0.15f };
+            spec.Segments = Prob9RingSegments(ringX, 5f, ringStyle);
 
             // Each row holds two leading numbers and then the 14 vertices of one ring, in the same
             // order as that ring's segments. The leading numbers are 2 and 0.5 for A, B and C and
-            // 1 and 0.15 for D, so the first number matches the ring's segment style value. The
-            // vertex list stops before repeating its start point; ring A begins at (5, 5) and ends
-            // at (4.91, 4.61). Moving a ring means editing both this row and its 14 segment rows.
-            spec.Polys = new float[][] {
-                new float[] { 2f, 0.5f, 5f, 5f, 4.91f, 5.39f, 4.66f, 5.7f, 4.3f, 5.88f, 3.9f, 5.88f, 3.54f, 5.7f, 3.29f, 5.39f, 3.2f, 5f, 3.29f, 4.61f, 3.54f, 4.3f, 3.9f, 4.12f, 4.3f, 4.12f, 4.66f, 4.3f, 4.91f, 4.61f },
-                new float[] { 2f, 0.5f, 7.6f, 5f, 7.51f, 5.39f, 7.26f, 5.7f, 6.9f, 5.88f, 6.5f, 5.88f, 6.14f, 5.7f, 5.89f, 5.39f, 5.8f, 5f, 5.89f, 4.61f, 6.14f, 4.3f, 6.5f, 4.12f, 6.9f, 4.12f, 7.26f, 4.3f, 7.51f, 4.61f },
-                new float[] { 2f, 0.5f, 10.2f, 5f, 10.11f, 5.39f, 9.86f, 5.7f, 9.5f, 5.88f, 9.1f, 5.88f, 8.74f, 5.7f, 8.49f, 5.39f, 8.4f, 5f, 8.49f, 4.61f, 8.74f, 4.3f, 9.1f, 4.12f, 9.5f, 4.12f, 9.86f, 4.3f, 10.11f, 4.61f },
-                new float[] { 1f, 0.15f, 12.8f, 5f, 12.71f, 5.39f, 12.46f, 5.7f, 12.1f, 5.88f, 11.7f, 5.88f, 11.34f, 5.7f, 11.09f, 5.39f, 11f, 5f, 11.09f, 4.61f, 11.34f, 4.3f, 11.7f, 4.12f, 12.1f, 4.12f, 12.46f, 4.3f, 12.71f, 4.61f },
-            };
+            // 1 and 0.15 for D, read from ringStyle and ringFill, so the first number always
+            // matches the ring's segment style value. The vertex list stops before repeating its
+            // start point; ring A begins at (5, 5) and ends at (4.91, 4.61).
+            spec.Polys = Prob9RingPolys(ringX, 5f, ringStyle, ringFill);
 
             // The four single letters label the rings and the last string is the caption. Their
             // order must match the rows of TextPos.
             spec.TextValues = new string[] { "A", "B", "C", "D", "3 players picked for a team — no roles" };
 
-            // Row i places TextValues[i]. Each letter sits at its ring's centre; A at (4.1, 5) is
-            // the middle of that ring's x range 3.2 to 5, and each later letter steps right by
-            // 2.6, the spacing between ring centres. The caption row sits at x = 8, the middle of
-            // the 0 to 16 range, near the top at y 8.6. Letter rows end in 7, 24 and the caption
-            // in 2, 15, so a new label should copy the trailing pair of the row type it imitates.
-            spec.TextPos = new float[][] {new float[] {
-                4.1f,
-                5f,
-                7f,
-                24f,
-            }, new float[] {
-                6.7f,
-                5f,
-                7f,
-                24f,
-            }, new float[] {
-                9.3f,
-                5f,
-                7f,
-                24f,
-            }, new float[] {
-                11.9f,
-                5f,
-                7f,
-                24f,
-            }, new float[] {
-                8f,
-                8.6f,
-                2f,
-                15f,
-            }};
+            // Row i places TextValues[i]. Each letter row sits at its ring's centre from ringX
+            // with trailing pair 7, 24, so letters follow their rings. The caption row comes last
+            // at x = 8, the middle of the 0 to 16 range, near the top at y 8.6, with 2, 15. ringX
+            // must keep one entry per letter so the caption stays paired with the last row.
+            spec.TextPos = Prob9RingLabelPos(ringX, 5f, 8f, 8.6f);
         }
 
         // The index 0 refers to the first option, "Combination", which the first explanation text
@@ -182,93 +97,19 @@
             spec.Zoom = 1.35f;
             spec.Geo = true;
 
-            // Same 14-segment rings as in the team stage, shifted so their centres sit at x = 2.8,
-            // 5.4, 8, 10.6 and 13.2, again 2.6 apart. A, B and C use style value 2 and D and E use
-            // 1, showing three of the five as chosen. Every ring row chains onto the previous
-            // row's end point, so a shifted ring needs all 14 rows moved together.
-            spec.Segments = new float[][] {
-                new float[] { 3.7f, 5f, 3.61f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.61f, 5.39f, 3.36f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.36f, 5.7f, 3f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3f, 5.88f, 2.6f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.6f, 5.88f, 2.24f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.24f, 5.7f, 1.99f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 1.99f, 5.39f, 1.9f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 1.9f, 5f, 1.99f, 4.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 1.99f, 4.61f, 2.24f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.24f, 4.3f, 2.6f, 4.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.6f, 4.12f, 3f, 4.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3f, 4.12f, 3.36f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.36f, 4.3f, 3.61f, 4.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.61f, 4.61f, 3.7f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.3f, 5f, 6.21f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.21f, 5.39f, 5.96f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.96f, 5.7f, 5.6f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.6f, 5.88f, 5.2f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.2f, 5.88f, 4.84f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.84f, 5.7f, 4.59f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.59f, 5.39f, 4.5f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.5f, 5f, 4.59f, 4.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.59f, 4.61f, 4.84f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4.84f, 4.3f, 5.2f, 4.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.2f, 4.12f, 5.6f, 4.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.6f, 4.12f, 5.96f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.96f, 4.3f, 6.21f, 4.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 6.21f, 4.61f, 6.3f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.9f, 5f, 8.81f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.81f, 5.39f, 8.56f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.56f, 5.7f, 8.2f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.2f, 5.88f, 7.8f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.8f, 5.88f, 7.44f, 5.7f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.44f, 5.7f, 7.19f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.19f, 5.39f, 7.1f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.1f, 5f, 7.19f, 4.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.19f, 4.61f, 7.44f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.44f, 4.3f, 7.8f, 4.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.8f, 4.12f, 8.2f, 4.12f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.2f, 4.12f, 8.56f, 4.3f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.56f, 4.3f, 8.81f, 4.61f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.81f, 4.61f, 8.9f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.5f, 5f, 11.41f, 5.39f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.41f, 5.39f, 11.16f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.16f, 5.7f, 10.8f, 5.88f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.8f, 5.88f, 10.4f, 5.88f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.4f, 5.88f, 10.04f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.04f, 5.7f, 9.79f, 5.39f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.79f, 5.39f, 9.7f, 5f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.7f, 5f, 9.79f, 4.61f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.79f, 4.61f, 10.04f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.04f, 4.3f, 10.4f, 4.12f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.4f, 4.12f, 10.8f, 4.12f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.8f, 4.12f, 11.16f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.16f, 4.3f, 11.41f, 4.61f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.41f, 4.61f, 11.5f, 5f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.1f, 5f, 14.01f, 5.39f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.01f, 5.39f, 13.76f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 13.76f, 5.7f, 13.4f, 5.88f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 13.4f, 5.88f, 13f, 5.88f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 13f, 5.88f, 12.64f, 5.7f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.64f, 5.7f, 12.39f, 5.39f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.39f, 5.39f, 12.3f, 5f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.3f, 5f, 12.39f, 4.61f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.39f, 4.61f, 12.64f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.64f, 4.3f, 13f, 4.12f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 13f, 4.12f, 13.4f, 4.12f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 13.4f, 4.12f, 13.76f, 4.3f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 13.76f, 4.3f, 14.01f, 4.61f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.01f, 4.61f, 14.1f, 5f, 1f, 0f, 0f, 0f, 0f, 0f },
-            };
+            // Same 14-segment rings as in the team stage, with centres at x = 2.8, 5.4, 8, 10.6
+            // and 13.2 on y = 5, again 2.6 apart. A, B and C use style value 2 and D and E use 1,
+            // showing three of the five as chosen. Shifting a ring means changing only its entry
+            // in ringX; its segments, fill and letter all follow.
+            float[] ringX = { 2.8f, 5.4f, 8f, 10.6f, 13.2f };
+            float[] ringStyle = { 2f, 2f, 2f, 1f, 1f };
+            float[] ringFill = { 0.5f, 0.5f, 0.5f, 0.15f, 0.15f };
+            spec.Segments = Prob9RingSegments(ringX, 5f, ringStyle);
 
             // One filled polygon per ring, with the same vertices as its segments. Rows 1 to 3
-            // lead with 2 and 0.5 for the chosen rings and rows 4 and 5 with 1 and 0.15, matching
-            // the segment style split.
-            spec.Polys = new float[][] {
-                new float[] { 2f, 0.5f, 3.7f, 5f, 3.61f, 5.39f, 3.36f, 5.7f, 3f, 5.88f, 2.6f, 5.88f, 2.24f, 5.7f, 1.99f, 5.39f, 1.9f, 5f, 1.99f, 4.61f, 2.24f, 4.3f, 2.6f, 4.12f, 3f, 4.12f, 3.36f, 4.3f, 3.61f, 4.61f },
-                new float[] { 2f, 0.5f, 6.3f, 5f, 6.21f, 5.39f, 5.96f, 5.7f, 5.6f, 5.88f, 5.2f, 5.88f, 4.84f, 5.7f, 4.59f, 5.39f, 4.5f, 5f, 4.59f, 4.61f, 4.84f, 4.3f, 5.2f, 4.12f, 5.6f, 4.12f, 5.96f, 4.3f, 6.21f, 4.61f },
-                new float[] { 2f, 0.5f, 8.9f, 5f, 8.81f, 5.39f, 8.56f, 5.7f, 8.2f, 5.88f, 7.8f, 5.88f, 7.44f, 5.7f, 7.19f, 5.39f, 7.1f, 5f, 7.19f, 4.61f, 7.44f, 4.3f, 7.8f, 4.12f, 8.2f, 4.12f, 8.56f, 4.3f, 8.81f, 4.61f },
-                new float[] { 1f, 0.15f, 11.5f, 5f, 11.41f, 5.39f, 11.16f, 5.7f, 10.8f, 5.88f, 10.4f, 5.88f, 10.04f, 5.7f, 9.79f, 5.39f, 9.7f, 5f, 9.79f, 4.61f, 10.04f, 4.3f, 10.4f, 4.12f, 10.8f, 4.12f, 11.16f, 4.3f, 11.41f, 4.61f },
-                new float[] { 1f, 0.15f, 14.1f, 5f, 14.01f, 5.39f, 13.76f, 5.7f, 13.4f, 5.88f, 13f, 5.88f, 12.64f, 5.7f, 12.39f, 5.39f, 12.3f, 5f, 12.39f, 4.61f, 12.64f, 4.3f, 13f, 4.12f, 13.4f, 4.12f, 13.76f, 4.3f, 14.01f, 4.61f },
-            };
+            // lead with 2 and 0.5 for the chosen rings and rows 4 and 5 with 1 and 0.15, read
+            // from ringStyle and ringFill so they match the segment style split.
+            spec.Polys = Prob9RingPolys(ringX, 5f, ringStyle, ringFill);
 
             // Five ring letters followed by a caption. The caption is sixth, so it takes the sixth
             // TextPos row.
@@ -281,40 +122,9 @@
                 "C(5,3): choose 3 of 5 heroes",
             };
 
-            // Letter rows sit at the ring centres, x = 2.8 through 13.2 at y = 5. The caption row
-            // reuses the centred position (8, 8.6) and the 2, 15 trailing pair from the team
-            // stage.
-            spec.TextPos = new float[][] {new float[] {
-                2.8f,
-                5f,
-                7f,
-                24f,
-            }, new float[] {
-                5.4f,
-                5f,
-                7f,
-                24f,
-            }, new float[] {
-                8f,
-                5f,
-                7f,
-                24f,
-            }, new float[] {
-                10.6f,
-                5f,
-                7f,
-                24f,
-            }, new float[] {
-                13.2f,
-                5f,
-                7f,
-                24f,
-            }, new float[] {
-                8f,
-                8.6f,
-                2f,
-                15f,
-            }};
+            // Letter rows sit at the ring centres from ringX at y = 5. The caption row reuses the
+            // centred position (8, 8.6) and the 2, 15 trailing pair from the team stage.
+            spec.TextPos = Prob9RingLabelPos(ringX, 5f, 8f, 8.6f);
         }
 
         // Worked value: 5! = 120, and 3!·2! = 6·2 = 12, so 120 ÷ 12 = 10. The first option holds
@@ -349,16 +159,11 @@
 
             // Four segments trace the rectangle from (2, 2.4) to (14, 7.4) counter-clockwise and
             // close back at the start corner. Its centre x of 8 is where both labels are placed.
-            spec.Segments = new float[][] {
-                new float[] { 2f, 2.4f, 14f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14f, 2.4f, 14f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14f, 7.4f, 2f, 7.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2f, 7.4f, 2f, 2.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            };
+            spec.Segments = Prob9RectSegments(2f, 2.4f, 14f, 7.4f, 2f);
 
             // A single fill for the same rectangle: leading numbers 2 and 0.1, then the four
             // corners in the same order as the segments.
-            spec.Polys = new float[][] { new float[] { 2f, 0.1f, 2f, 2.4f, 14f, 2.4f, 14f, 7.4f, 2f, 7.4f } };
+            spec.Polys = new float[][] { Prob9RectPoly(2f, 2.4f, 14f, 7.4f, 2f, 0.1f) };
 
             // The first string is the large placeholder and the second a smaller subtitle,
             // positioned by the two TextPos rows in that order.
@@ -415,29 +220,29 @@
             // Three rectangles, each 3 units wide, share the base line y = 1.8 and are separated
             // by 0.6-unit gaps (7 to 7.6 and 10.6 to 11.2). Their heights fall from 3.4 to 2.6 to
             // 1.8, from first place to third. Only the first-place block uses style value 2.
-            spec.Segments = new float[][] {
-                new float[] { 4f, 1.8f, 7f, 1.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7f, 1.8f, 7f, 5.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7f, 5.2f, 4f, 5.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 4f, 5.2f, 4f, 1.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.6f, 1.8f, 10.6f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.6f, 1.8f, 10.6f, 4.4f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.6f, 4.4f, 7.6f, 4.4f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.6f, 4.4f, 7.6f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.2f, 1.8f, 14.2f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.2f, 1.8f, 14.2f, 3.6f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.2f, 3.6f, 11.2f, 3.6f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.2f, 3.6f, 11.2f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-            };
+            // Each block is given by its left edge and top; the outline and fill follow from
+            // them, with the shared width and base line.
+            const float podiumBase = 1.8f;
+            const float podiumWidth = 3f;
+            float[] blockLeft = { 4f, 7.6f, 11.2f };
+            float[] blockTop = { 5.2f, 4.4f, 3.6f };
+            float[] blockStyle = { 2f, 1f, 1f };
+            float[][][] blockOutlines = new float[blockLeft.Length][][];
+            for (int b = 0; b < blockLeft.Length; b++)
+            {
+                blockOutlines[b] = Prob9RectSegments(blockLeft[b], podiumBase, blockLeft[b] + podiumWidth, blockTop[b], blockStyle[b]);
+            }
+            spec.Segments = Prob9Concat(blockOutlines);
 
             // Fills for the three podium blocks, with corners in the same order as their segments.
             // The first block leads with 2 and the other two with 1, matching the outline styles,
             // and all three use 0.3.
-            spec.Polys = new float[][] {
-                new float[] { 2f, 0.3f, 4f, 1.8f, 7f, 1.8f, 7f, 5.2f, 4f, 5.2f },
-                new float[] { 1f, 0.3f, 7.6f, 1.8f, 10.6f, 1.8f, 10.6f, 4.4f, 7.6f, 4.4f },
-                new float[] { 1f, 0.3f, 11.2f, 1.8f, 14.2f, 1.8f, 14.2f, 3.6f, 11.2f, 3.6f },
-            };
+            float[][] blockFills = new float[blockLeft.Length][];
+            for (int b = 0; b < blockLeft.Length; b++)
+            {
+                blockFills[b] = Prob9RectPoly(blockLeft[b], podiumBase, blockLeft[b] + podiumWidth, blockTop[b], blockStyle[b], 0.3f);
+            }
+            spec.Polys = blockFills;
 
             // The entries alternate between a place name and its "?", with the caption last. Each
             // pair relies on its two TextPos rows staying adjacent in the same order.
@@ -453,44 +258,18 @@
 
             // Each place label sits at its block's centre. For example, "1st" is at x (4+7)/2 =
             // 5.5 and y (1.8+5.2)/2 = 3.5. Each "?" sits 0.9 above its block's top (5.2 → 6.1, 4.4
-            // → 5.3, 3.6 → 4.5), so changing a block's height means moving both of its labels. The
-            // caption sits at y 9.2, higher than the other stages' 8.6.
-            spec.TextPos = new float[][] {new float[] {
-                5.5f,
-                3.5f,
-                6f,
-                14f,
-            }, new float[] {
-                5.5f,
-                6.1f,
-                7f,
-                20f,
-            }, new float[] {
-                9.1f,
-                3.1f,
-                6f,
-                14f,
-            }, new float[] {
-                9.1f,
-                5.3f,
-                7f,
-                20f,
-            }, new float[] {
-                12.7f,
-                2.7f,
-                6f,
-                14f,
-            }, new float[] {
-                12.7f,
-                4.5f,
-                7f,
-                20f,
-            }, new float[] {
-                8f,
-                9.2f,
-                2f,
-                15f,
-            }};
+            // → 5.3, 3.6 → 4.5). Both rows are computed from the block data, so changing a
+            // block's height or left edge moves its labels with it. The caption sits at y 9.2,
+            // higher than the other stages' 8.6.
+            float[][] podiumLabels = new float[2 * blockLeft.Length + 1][];
+            for (int b = 0; b < blockLeft.Length; b++)
+            {
+                float blockMidX = blockLeft[b] + podiumWidth / 2f;
+                podiumLabels[2 * b] = new float[] { blockMidX, (podiumBase + blockTop[b]) / 2f, 6f, 14f };
+                podiumLabels[2 * b + 1] = new float[] { blockMidX, blockTop[b] + 0.9f, 7f, 20f };
+            }
+            podiumLabels[2 * blockLeft.Length] = new float[] { 8f, 9.2f, 2f, 15f };
+            spec.TextPos = podiumLabels;
         }
 
         // Index 0 selects the permutation answer, the option both explanation texts support. Its
@@ -501,4 +280,103 @@
             "Combination, because it is just 3 people",
         }, 0, "Since each medal is a distinct position, order matters — this is a permutation.", "Different medal positions mean order matters, making this a permutation, not a combination.");
     }
+
+    // ===================== Picture geometry helpers =====================
+
+    // Vertex offsets of one ring from its centre, starting at the rightmost point and running
+    // counter-clockwise. The x radius is 0.9 and the y radius 0.88, which look round at the
+    // 32.5 px per unit scale these stages use. Both tables have one entry per vertex.
+    static readonly float[] Prob9RingDx = { 0.9f, 0.81f, 0.56f, 0.2f, -0.2f, -0.56f, -0.81f, -0.9f, -0.81f, -0.56f, -0.2f, 0.2f, 0.56f, 0.81f };
+    static readonly float[] Prob9RingDy = { 0f, 0.39f, 0.7f, 0.88f, 0.88f, 0.7f, 0.39f, 0f, -0.39f, -0.7f, -0.88f, -0.88f, -0.7f, -0.39f };
+
+    // Outline rows for a row of rings centred on y = cy, in ring order. Each ring contributes
+    // one segment per vertex, chained so the last segment closes back on the first vertex.
+    static float[][] Prob9RingSegments(float[] centresX, float cy, float[] styles)
+    {
+        int n = Prob9RingDx.Length;
+        float[][] rows = new float[centresX.Length * n][];
+        for (int r = 0; r < centresX.Length; r++)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                rows[r * n + i] = new float[] {
+                    centresX[r] + Prob9RingDx[i], cy + Prob9RingDy[i],
+                    centresX[r] + Prob9RingDx[j], cy + Prob9RingDy[j],
+                    styles[r], 0f, 0f, 0f, 0f, 0f,
+                };
+            }
+        }
+        return rows;
+    }
+
+    // One fill row per ring: its style and fill values, then its vertices in segment order,
+    // without repeating the start point.
+    static float[][] Prob9RingPolys(float[] centresX, float cy, float[] styles, float[] fills)
+    {
+        int n = Prob9RingDx.Length;
+        float[][] rows = new float[centresX.Length][];
+        for (int r = 0; r < centresX.Length; r++)
+        {
+            float[] row = new float[2 + 2 * n];
+            row[0] = styles[r];
+            row[1] = fills[r];
+            for (int i = 0; i < n; i++)
+            {
+                row[2 + 2 * i] = centresX[r] + Prob9RingDx[i];
+                row[3 + 2 * i] = cy + Prob9RingDy[i];
+            }
+            rows[r] = row;
+        }
+        return rows;
+    }
+
+    // Label rows for ring letters at each centre (trailing pair 7, 24), followed by one caption
+    // row (trailing pair 2, 15). The result has one more row than there are rings.
+    static float[][] Prob9RingLabelPos(float[] centresX, float cy, float captionX, float captionY)
+    {
+        float[][] rows = new float[centresX.Length + 1][];
+        for (int r = 0; r < centresX.Length; r++)
+        {
+            rows[r] = new float[] { centresX[r], cy, 7f, 24f };
+        }
+        rows[centresX.Length] = new float[] { captionX, captionY, 2f, 15f };
+        return rows;
+    }
+
+    // Four outline rows for the rectangle from (x0, y0) to (x1, y1): bottom, right, top, left,
+    // closing back at (x0, y0).
+    static float[][] Prob9RectSegments(float x0, float y0, float x1, float y1, float style)
+    {
+        return new float[][] {
+            new float[] { x0, y0, x1, y0, style, 0f, 0f, 0f, 0f, 0f },
+            new float[] { x1, y0, x1, y1, style, 0f, 0f, 0f, 0f, 0f },
+            new float[] { x1, y1, x0, y1, style, 0f, 0f, 0f, 0f, 0f },
+            new float[] { x0, y1, x0, y0, style, 0f, 0f, 0f, 0f, 0f },
+        };
+    }
+
+    // Fill row for the same rectangle, with corners in the same order as its outline.
+    static float[] Prob9RectPoly(float x0, float y0, float x1, float y1, float style, float fill)
+    {
+        return new float[] { style, fill, x0, y0, x1, y0, x1, y1, x0, y1 };
+    }
+
+    // Joins row arrays in the order given.
+    static float[][] Prob9Concat(params float[][][] parts)
+    {
+        int total = 0;
+        foreach (float[][] part in parts)
+        {
+            total += part.Length;
+        }
+        float[][] rows = new float[total][];
+        int k = 0;
+        foreach (float[][] part in parts)
+        {
+            part.CopyTo(rows, k);
+            k += part.Length;
+        }
+        return rows;
+    }
 }
